Every error reported through DefaultErrorInformation is written to the log at error level, whatever it is about. A workflow rule that tells the user to fill in a field, or a refusal for lack of authorization, looks just like a real failure, so anyone watching the log for faults has to sort them by hand. Whoever creates an error should be able to have it logged as a warning or as plain information instead. Errors for which nothing is chosen must keep today's level. The entry text and the rule that each error is logged only once must not change.

The class does two jobs: it carries a code, a message and a reference for display, and it writes them to the log once. The second job has a single outcome today. Log checks IsErrorEnabled and then calls Error, and nothing in the object can influence that choice. The level is a property of the method, not of the error being described.

That is too coarse for how the class is used. The viewer raises errors of this type for workflow rule messages, with a null code, and for the not-authorized message, with no code at all. Both are ordinary outcomes of someone using the application. The same type also carries failed service responses and an unsupported viewer mode, which deserve attention. If RaiseError logs what it is given, which is probably so but still has to be checked, all of these land in the log at the same level.

The creator of the error knows which kind it is, so the choice belongs on the object. I add a Severity property with three values: Error, Warning and Information. Log reads it when it writes. The alternative of giving Log a parameter would put the decision on whoever happens to call it, and that code only receives a finished error. It would also mean a different signature from the one the interface probably expects, whereas a property leaves Log() as it is.

Common.Logging has its own LogLevel enumeration, and the namespace is already imported, so reusing it is tempting. I decide against it because it also contains values such as All and Off, which say nothing sensible about one error and would each need a rule of their own. A small enumeration with only the three meaningful choices is easier to use correctly. I nest it in the class as SeverityLevel, so it cannot collide with another type name in the eDocument.Viewer.Common namespace.

Error is the zero value of that enumeration, and this is deliberate. The property then starts as Error for every constructor without any of them having to assign it, including those that copy from a service response. The comment on the log-only constructor says which members it leaves null, so it should also state what the severity is at that point. Code that creates an error and then sets only code and message therefore keeps error level.

For errors built from a message I add a constructor with a fourth parameter for the severity, and the existing three-argument constructor chains to it with Error. I keep all four arguments required. One existing call passes null as the third argument, and a new three-argument overload taking some reference type there could make that call ambiguous. With four parameters, null still resolves to the string errorCode as it does now. For errors built from a response, an object initializer that sets Severity is enough, so I do not add further overloads for the response types.

In Log the branch becomes a switch on Severity. Information checks IsInfoEnabled and calls Info, Warning checks IsWarnEnabled and calls Warn, and the default branch does what the method does today with IsErrorEnabled and Error. Making Error the default branch rather than a named case matters for one odd input: an integer cast to the enumeration can hold an undefined value. Such an error should not vanish from the log, so it is treated as the most serious kind.

The three branches need the same text, so the formatting moves to a private FormatEntry method. I call it inside each level check, not once before the switch, because the present code formats only when the level is enabled and I want to keep that. The format string stays exactly as it is. I do not add the severity to the text, since the level of the entry already expresses it and anything that reads these lines may rely on their present shape.

Take an error with code "29", message "Invalid" and no reference. Under the present lines, with error logging on, Log writes "[ERR=29] [MSG=Invalid] [REF=]" through Error, and there is no way to ask for anything else. Under the new lines the same object without a chosen severity gives the same text through Error. Created with Warning, it gives the same text through Warn, and Error is not called at all.

The once-only rule needs care. The flag is set before the level is checked, so an error whose level is off on the first call is never logged later. I keep that order, but the comment speaks only of error logging and must now speak of the level that matches the severity. For example, if only error level is enabled and a Warning error has Log called twice, nothing is written either time. Raising Severity to Error between the two calls does not help, because the flag is already set. I say in the property's comment that a change after logging has no effect.

The property has a public setter, like Message and ErrorCode, because errors in this program are also completed after construction. It is not part of IErrorInformation, and I leave it that way: code that only displays or logs an error has no need to know its severity. Existing callers stay at error level until someone chooses otherwise, so moving the workflow and authorization messages to a lower level is a separate decision for those places.

A test should use a fake ILog that records calls per level. It should pin down that the existing constructors still log through Error with unchanged text, that Warning and Information each reach only their own method, and that a second Log call writes nothing for any severity. It should also cover a disabled level on the first call, and an undefined severity value ending up at error level.

@@ -8,12 +8,36 @@
     /// Microscopic class responsible for reporting errors, logging
     /// and being resued throughout belbeVex.Viewer.
     /// Makes sure that respective error is logged only once.
+    /// The severity decides the level of that single log entry. It is
+    /// error level unless the creator of the error picks a lower one.
     /// </summary>
     public sealed class DefaultErrorInformation : IErrorInformation
     {
         private readonly ILog _log;
 
         private bool _isLogged = false;
+
+        /// <summary>
+        /// Tells how serious an error is and thereby
+        /// at which level it is logged.
+        /// </summary>
+        public enum SeverityLevel
+        {
+            /// <summary>
+            /// A real failure. Zero value, so it applies when nothing is picked.
+            /// </summary>
+            Error = 0,
+
+            /// <summary>
+            /// An expected refusal, e.g. a rule the user has not met yet.
+            /// </summary>
+            Warning = 1,
+
+            /// <summary>
+            /// A mere notice to the user.
+            /// </summary>
+            Information = 2
+        }
 
         /// <summary>
         /// Publicly exposed error
@@ -37,6 +61,17 @@
 		}
 
         /// <summary>
+        /// Severity of the error, which selects the log level.
+        /// Changing it after the error has been logged
+        /// has no effect on the log.
+        /// </summary>
+        public SeverityLevel Severity
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Reference of the error being created.
         /// Immutable from downstream point of view.
         /// </summary>
@@ -48,7 +83,7 @@
 
         /// <summary>
         /// Leaves Message, ErrorCode and ErrorReference null. The other constructors chain here to
-        /// store the log.
+        /// store the log. Severity is Error until it is set.
         /// </summary>
         internal DefaultErrorInformation(ILog log)
         {
@@ -64,8 +99,17 @@
         }
 
         internal DefaultErrorInformation(ILog log, string message, string errorCode)
+            : this(log, message, errorCode, SeverityLevel.Error)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator pick the severity, for messages that are no real failures.
+        /// </summary>
+        internal DefaultErrorInformation(ILog log, string message, string errorCode, SeverityLevel severity)
             : this(log)
         {
+            Severity = severity;
             Message = message;
             ErrorCode = errorCode;
         }
@@ -101,17 +145,44 @@
         {
             if (!_isLogged)
             {
-                // The flag is set before the level check. If error logging is off on the first
-                // call, later calls never log this error either.
+                // The flag is set before the level check. If the level matching the severity is
+                // off on the first call, later calls never log this error either.
                 _isLogged = true;
 
-                if (_log.IsErrorEnabled)
+                switch (Severity)
                 {
-                    // Null values format as empty, e.g. "[ERR=29] [MSG=Invalid] [REF=]".
-                    string message = string.Format("[ERR={0}] [MSG={1}] [REF={2}]", ErrorCode, Message, ErrorReference);
-                    _log.Error(message);
+                    case SeverityLevel.Information:
+                        if (_log.IsInfoEnabled)
+                        {
+                            _log.Info(FormatEntry());
+                        }
+                        break;
+
+                    case SeverityLevel.Warning:
+                        if (_log.IsWarnEnabled)
+                        {
+                            _log.Warn(FormatEntry());
+                        }
+                        break;
+
+                    default:
+                        // Undefined values end up here too, so that no error gets lost.
+                        if (_log.IsErrorEnabled)
+                        {
+                            _log.Error(FormatEntry());
+                        }
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the log text, which is the same for every severity.
+        /// </summary>
+        private string FormatEntry()
+        {
+            // Null values format as empty, e.g. "[ERR=29] [MSG=Invalid] [REF=]".
+            return string.Format("[ERR={0}] [MSG={1}] [REF={2}]", ErrorCode, Message, ErrorReference);
+        }
     }
 }
